While the Flex API is unreachable, the connection manager tests it again every 30 seconds, and nobody can change that. A small site may want a quicker reconnect, a busy server a slower one.

Please let callers set the wait in whole seconds through `RetryIntervalSeconds` on the connection manager. It stays at 30 unless set, refuses anything below one, and also counts for a wait already in progress. The log message should state the value in force.

Since waits may now be long, they must not hold up the thread that called Connect, and Disconnect should end them within about a second.

After a failed test, the loop logs that it will retry in 30 seconds and then calls `Thread.Sleep(30000)`. The number is written twice, once in the text and once in milliseconds, and neither can be reached from outside. So the need is a setting that both places read, with 30 as its starting value so that nobody who leaves it alone sees a different rhythm or a different message.

Making the number variable exposes a second weakness in the same line. `Thread.Sleep` holds whatever thread the loop is on. If the awaited `Test()` finishes synchronously, that is the thread that called `Connect`, and the call does not return until the loop is over. If there is a synchronization context, the loop probably resumes on it and blocks it. At 30 seconds that is awkward; at ten minutes it is unusable. The wait therefore has to become an awaited one, which `Task.Delay` gives with only `System.Threading.Tasks` as an extra import.

The sleep also ignores the attempt counter. The `while` condition compares `attempt` with `_connectAttempt` only between waits, so a loop superseded by `Disconnect` lingers until its sleep ends. The configuration manager calls `Disconnect` and then `Connect`, so an old loop can sit out its sleep while a new one already runs. It does no harm when it wakes, because the condition fails before another test, but with a long interval such leftovers would stay around for just as long.

The obvious tool for an early end is a cancellation token, replaced each time the counter moves. I decide against it because it would be a second record of which attempt is current, next to the counter. Two overlapping calls could bump the counter in one order and swap the tokens in the other, leaving the latest loop with a cancelled token and no pause between its tests. Waiting in steps of one second and reading the existing counter before each step needs no new shared state beyond the interval itself. The price is up to a second of delay and a cheap timer tick, which is fine for a retry loop.

The stepwise wait brings one more benefit. If each step compares the seconds waited with the current `RetryIntervalSeconds`, a new value counts at once. Someone who lowers the interval from 600 to 5 while the loop has already waited 40 seconds gets a test at the next step instead of after the remaining 560. Raising it lengthens the running wait in the same way. The message logged earlier then names the old value, which is accurate for the moment it was written.

Some values show the difference. With the interval at 5, the present lines have no way to honour it and sleep 30000 milliseconds; the new ones log "retrying in 5 seconds." and take five one-second steps. With the default and a `Disconnect` roughly 10.4 seconds into the wait, the present loop sleeps on to 30 seconds before it notices; the new one finishes its current step, sees the changed counter at about 11 seconds and leaves without another test.

A whole number of seconds suits this better than a `TimeSpan`: it matches the wording of the message, it matches the step, and an `int` is read and written in one piece when the setter and the loop are on different threads. Zero or a negative value would skip the wait altogether and hammer the API, so the setter throws `ArgumentOutOfRangeException` and the old value stays. No upper limit is needed, since each delay is only ever 1000 milliseconds and a huge interval can never be handed to `Task.Delay`.

Tests should pin down the default of 30, the rejection of 0 and -1 with the previous value kept, and that `Connect` returns promptly when a fake test fails synchronously. With the interval at 1, a fake that fails once and then succeeds should lead to a connected state after a short wait. A last case should disconnect during a long wait and check that no further test is made. The steps may drift by a few milliseconds each, so timing assertions need some slack.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using PrilaRio.dnaFusion.Flex.Milestone.Plugin;
 using Gurock.SmartInspect;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -17,6 +18,7 @@
         private readonly ISystem _system;
         private bool _connected;
         private int _connectAttempt;
+        private int _retryIntervalSeconds = 30;
 
         internal ConnectionManager(ISystem system)
         {
@@ -30,6 +32,22 @@
             {
                 _connected = value;
                 base.FireACSystemConnectionStateChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait between two tests of the Flex API while Connect keeps retrying; 30 unless set.
+        /// A new value also counts for a wait that is already in progress.
+        /// </summary>
+        public int RetryIntervalSeconds
+        {
+            get => Volatile.Read(ref _retryIntervalSeconds);
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval must be at least one second.");
+
+                Volatile.Write(ref _retryIntervalSeconds, value);
             }
         }
 
@@ -53,8 +71,8 @@
 
             while (attempt == Volatile.Read(ref _connectAttempt) && !await _system.ConfigurationManager.Test())
             {
-                SiAuto.Main.LogMessage("Unable to connect to the Flex API, retrying in 30 seconds.");
-                Thread.Sleep(30000);
+                SiAuto.Main.LogMessage($"Unable to connect to the Flex API, retrying in {RetryIntervalSeconds} seconds.");
+                await WaitForRetry(attempt);
             }
 
             // The loop also ends when it is superseded, so this is checked again before anything
@@ -67,6 +85,22 @@
             Connected = true;
         }
 
+        /// <summary>
+        /// Waits for the retry interval without blocking the thread, and returns early once the
+        /// given attempt is superseded.
+        /// </summary>
+        private async Task WaitForRetry(int attempt)
+        {
+            // One-second steps let the wait notice a Disconnect or a changed interval without
+            // sitting out the full time.
+            int waitedSeconds = 0;
+            while (waitedSeconds < RetryIntervalSeconds && attempt == Volatile.Read(ref _connectAttempt))
+            {
+                await Task.Delay(1000);
+                waitedSeconds++;
+            }
+        }
+
         public override void Disconnect()
         {
             Interlocked.Increment(ref _connectAttempt);
